The peer handshake in Connector gives up after a fixed wait, with the six-second limit hard-coded four times. Every wait also checks only the seconds part of the elapsed time, so a wait that runs past a minute, for example when a server reply blocks for a long time, can fall back under the limit and never time out. Both limits should be measured on the total elapsed time: the one for the server's answer and the one for the peer bus to connect. Each should be adjustable for slow networks, with the current six seconds as the default.

ConnectWithPeer has four waiting loops, two per handshake type. Each one remembers a start time in time1 and works out Tdelta as DateTime.Now minus time1. It sets _stop when Tdelta.Seconds is greater than 5. Type P waits for any non-empty reply to ONAIRTOPER and then for _peerBus._connected. Type A waits for a reply starting with PERISONAIR0 and then repeats HELLOFRIEN until the bus connects. Both types restart time1 between the two phases, so each phase gets its own budget.

The weak point is TimeSpan.Seconds. It is only the seconds component of the interval and wraps back to zero every minute. The comment already notes that the check therefore fires about six seconds after time1. In a loop that turns every 200, 300 or 500 ms, the first check after six seconds normally stops the loop, so the wrap rarely shows. The one exception is an iteration that blocks. In the server loops, receiveSync runs inside the iteration, and if a single call takes more than a minute the next check sees a small Seconds value and the loop goes on. For example, an elapsed time of 61.2 seconds gives Seconds equal to 1, which is not greater than 5, so _stop stays false. The wait can then continue until Seconds happens to land between 6 and 59 again.

The second problem is that the six seconds exists only as the literal 5 repeated four times. Nothing outside ConnectWithPeer can change it. The handshake runs on the peer lookup thread, so a caller has no way to give a slow link more time except by editing the method.

I want two limits rather than one. The two phases already have separate clocks, and the comment on the restart of time1 says so plainly. They also wait for different things. The server phase is a request and reply round trip over TCP. The peer phase waits for the UDP hole punching to succeed. On a congested network they can reasonably need different budgets. I am adding ServerReplyTimeout and PeerLinkTimeout as public TimeSpan properties backed by private fields. Both start at a shared DefaultHandshakeTimeout of six seconds, which the constructor assigns next to the other initial values.

To keep today's timing, I compare with greater-or-equal against six seconds. The old rule Seconds > 5 means the seconds component is at least 6, so within the first minute it fires exactly when the elapsed time reaches 6.0 seconds. The new rule (now - start) >= 6 s fires at the same moment. At 5.9 seconds the old check sees Seconds 5 and the new one sees 5.9 < 6, so neither stops. At 6.3 seconds both stop. Only past a minute do they differ: at 61.2 seconds the old check keeps going and the new one stops. For every realistic run of the loops the default behaviour therefore stays the same, and only the wrap-around case changes.

The comparison lives in one private static helper, TimeLimitPassed(start, now, limit). It takes the current time as a parameter instead of reading DateTime.Now itself. The type A server loop already captures time_now once and uses it both for the check and for its log line, and passing it in keeps those two consistent. The other three call sites pass DateTime.Now directly. I considered keeping Tdelta and only switching to TotalSeconds at each site. That would still leave the literal in four places and would not give a caller anything to adjust, so a single helper fits the goal better.

The type A stop log currently prints Tdelta.Seconds. After the change it would show a number that can disagree with the condition that actually stopped the loop, so it needs mending too. I print the whole elapsed seconds, cast to int to keep the line short, and leave the rest of the text and the two clock times as they are. Tdelta is still assigned there, so its declaration at the top of the method keeps a use. The other three sites no longer assign it.

Both setters go through a small CheckTimeout helper that throws ArgumentOutOfRangeException for zero or negative values. With a zero limit the first check in every loop would already be true, and every handshake would fail after a single round. A negative limit would do the same. That is almost certainly a mistake by the caller rather than a wish, and an exception at the point of assignment is easier to trace than a handshake that fails without explanation. The message is in Italian, like the other user-facing texts in this class.

I also check which clock each phase uses. For type P, time1 is set at the top of the block, before SENFAKEMSG is sent and before OnAir, which may sleep up to four times 200 ms. ServerReplyTimeout for P therefore counts from the start of the handshake, not from the first ONAIRTOPER. That matches the current behaviour, and I describe it that way in the property comment. For type A, time1 is set just before the PERISONAIR loop. The peer phase in both types restarts time1 first, so PeerLinkTimeout really is measured from the end of the server phase.

There is a threading consideration. The properties are read on the thread that TCPServerBus starts, while a caller would set them on the UI thread. TimeSpan is a 64-bit value, and reads are not guaranteed to be atomic on every platform. Rather than adding locking that the rest of this class does not use, I state in the comment that the limits should be set before GetAndConnectPeer. The main window probably creates a new Connector for each transfer and calls GetAndConnectPeer right away, so there is a natural point to set them in between. Callers that never touch the properties get the defaults.

Nothing visible to existing callers changes. The main window builds a Connector with its ID, reads _serverBusTCP and _peerBus, and calls GetAndConnectPeer with the remote ID. None of these signatures or fields change, and the new properties are purely additive. ConnectWithPeer keeps its signature and its return rules. The texts sent to the server and on the peer bus stay exactly as they are, so the protocol is not affected.

The comments need updating where they describe the old rule. The one above the first P wait explains that Seconds makes it fire at about six seconds. It should now say that the whole elapsed time is compared, so a long reply cannot wrap around. The comment on restarting time1 should name PeerLinkTimeout instead of six seconds. The class header still describes the handshake as ending on connection, timeout or abort, which remains true.

A test should pin down the boundaries of TimeLimitPassed with fixed DateTime values. With a six-second limit, 5.9 s must be false, exactly 6.0 s must be true, and 61.2 s must be true. The last case is the one that failed before. A new Connector should report six seconds for both properties, and assigning TimeSpan.Zero or a negative value to either one should throw ArgumentOutOfRangeException and leave the previous value in place. Testing ConnectWithPeer end to end needs a server and a peer bus, so checking the helper and the setters directly is where the new behaviour can be pinned reliably.

@@ -26,6 +26,30 @@
         /// makes the handshake fail.
         /// </summary>
         public bool _stop { get; set; }
+        private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(6);
+        private TimeSpan _serverReplyTimeout;
+        private TimeSpan _peerLinkTimeout;
+        /// <summary>
+        /// How long ConnectWithPeer keeps asking the server (ONAIRTOPER for type P, PERISONAIR for
+        /// type A) while no valid reply arrives, counted from the start of that type's handshake.
+        /// Measured on the total elapsed time; 6 seconds unless changed. Set it before
+        /// GetAndConnectPeer, since the handshake reads it on the peer lookup thread.
+        /// </summary>
+        public TimeSpan ServerReplyTimeout
+        {
+            get { return _serverReplyTimeout; }
+            set { _serverReplyTimeout = CheckTimeout(value); }
+        }
+        /// <summary>
+        /// How long ConnectWithPeer waits, after the server phase, for the peer bus to report
+        /// connected. Measured on the total elapsed time; 6 seconds unless changed. Set it before
+        /// GetAndConnectPeer.
+        /// </summary>
+        public TimeSpan PeerLinkTimeout
+        {
+            get { return _peerLinkTimeout; }
+            set { _peerLinkTimeout = CheckTimeout(value); }
+        }
         /// <summary>
         /// Null until the peer lookup in TCPServerBus assigns it; OnAir, ConnectWithPeer and
         /// SendFile all dereference it.
@@ -39,6 +63,8 @@
             _ID = id;
             _stop = false;
             _conn_to_server = false;
+            _serverReplyTimeout = DefaultHandshakeTimeout;
+            _peerLinkTimeout = DefaultHandshakeTimeout;
             _ip_public = null;
             _ip_private = NetworkingExtensions.getLocalIP();
 
@@ -121,11 +147,10 @@
                         {
                             GlobalVariables.Fmain.cotroll_abort_transfer();
                             Thread.Sleep(200);
-                            Tdelta = (DateTime.Now - time1);
-                            // TimeSpan.Seconds is only the seconds component, so this fires about
-                            // six seconds after time1. The other waits in this method use the same
-                            // rule.
-                            if (Tdelta.Seconds > 5)
+                            // Compares the whole elapsed time, so a reply that takes longer than a
+                            // minute cannot wrap round and slip under the limit. The other waits in
+                            // this method use the same rule.
+                            if (TimeLimitPassed(time1, DateTime.Now, ServerReplyTimeout))
                             {
                                 _stop = true;
                             }
@@ -135,7 +160,8 @@
 
                     UtilityVarie.log("SB ConnectWithPeer RECEIVE " + message_rcv, "log");
 
-                    // Restarting the clock gives the wait for the peer bus its own six seconds.
+                    // Restarting the clock gives the wait for the peer bus its own limit,
+                    // PeerLinkTimeout.
                     time1 = DateTime.Now;
 
                     //---------------------------------
@@ -146,8 +172,7 @@
                             UtilityVarie.log("PB ConnectWithPeer NON connesso.. ", "log");
                             GlobalVariables.Fmain.cotroll_abort_transfer();
 
-                            Tdelta = (DateTime.Now - time1);
-                            if (Tdelta.Seconds > 5)
+                            if (TimeLimitPassed(time1, DateTime.Now, PeerLinkTimeout))
                             {
                                 _stop = true;
                             }
@@ -205,9 +230,9 @@
 
                         var time_now = DateTime.Now;
                         Tdelta = time_now - time1;
-                        if (Tdelta.Seconds > 5)
-                        {
-                            UtilityVarie.log("PB ConnectWithPeer Stop :" + Tdelta.Seconds + " " + time1.ToString("H:mm.ss") + " - " + time_now.ToString("H:mm.ss"), "log");
+                        if (TimeLimitPassed(time1, time_now, ServerReplyTimeout))
+                        {
+                            UtilityVarie.log("PB ConnectWithPeer Stop :" + (int)Tdelta.TotalSeconds + " " + time1.ToString("H:mm.ss") + " - " + time_now.ToString("H:mm.ss"), "log");
                             _stop = true;
                         }
                     }
@@ -243,8 +268,7 @@
                         {
                             GlobalVariables.Fmain.cotroll_abort_transfer();
                             Thread.Sleep(500);
-                            Tdelta = (DateTime.Now - time1);
-                            if (Tdelta.Seconds > 5)
+                            if (TimeLimitPassed(time1, DateTime.Now, PeerLinkTimeout))
                             {
                                 _stop = true;
                             }
@@ -256,6 +280,23 @@
             }
 
             return conn;
+        }
+        /// <summary>
+        /// True once the time from start to now has reached limit. Uses the whole elapsed time
+        /// rather than TimeSpan.Seconds, which starts again from zero every minute.
+        /// </summary>
+        private static Boolean TimeLimitPassed(DateTime start, DateTime now, TimeSpan limit)
+        {
+            return (now - start) >= limit;
+        }
+        /// <summary>
+        /// Rejects a zero or negative limit, which would end every handshake wait on its first check.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "Il tempo limite deve essere positivo");
+            return value;
         }
         /// <summary>
         /// id_remote must be a valid GUID string, or the Guid constructor throws. On success this
